The controller can wire a control to connect, close, refresh, stop, load and save, but not to reloading settings from the most recent file. Reload exists as a method, yet a form that wants a "Reload" button has to hook it up by hand. It then gets none of the enabling and disabling the other sources get, and none of the error message-box Load shows.

I want a reload click source, settable like the others as ReloadEventSource. It should be enabled only while disconnected and a recent file is known. It should report errors the way loading does and refresh any connection editors on the form.

The controller already has a public Reload method. It checks that MostRecentFile is non-null and not whitespace-only, then calls Connection.Load with it. The six event-source properties cover connect, close, refresh, stop, load and save, each with its own Click handler. Reload is the one public action with no matching source, so a form that wants a reload button has to attach to that button's Click itself. That gap is what I want to close.

The existing sources get more from the controller than a Click hook. Control_Load, ConnectionState_Connecting and ConnectionState_Closed enable or disable each source depending on whether the connection is open. The Load method also wraps the actual load in a try/catch that shows "FTP Load Error" when ShowErrors is on and rethrows otherwise. After a successful load it walks the parent form's direct children and calls Refresh on every FTPConnectionEditor, so the editors show the new settings. A hand-wired reload button gets none of this. It stays enabled while connected, and a failing reload throws straight out of a Click handler. Any editor on the form keeps showing stale values.

So the new property, ReloadEventSource, copies LoadEventSource exactly. It returns early on the same value, attaches ReloadEventSource_Click through attachEvent, and for a Control hooks ParentChanged and tries the design-time auto-connect. Keeping the setter identical to its siblings means the designer, the ClickSourceEditor and the "Click-Event Sources" category treat it like the rest. I keep the same DefaultValue(null) so nothing is serialised for forms that never set it.

For the enabled state, a reload only makes sense under the same conditions as Load, which Control_Load enables only while the connection exists and is not connected. On top of that there must be a file to reload from. I put this in a small private predicate, canReload. It requires Connection non-null, not IsConnected, and MostRecentFile non-null with a non-empty trimmed length. Its file check is the same test Reload applies before doing anything. Control_Load and ConnectionState_Closed use the predicate, while ConnectionState_Connecting simply disables the source along with all the others. ConnectionState_Connected does not touch the Load source today, and I leave the reload source alone there for the same reason. Connecting has already disabled it.

Because the predicate depends on MostRecentFile, the enabled state can change without any connection event. After a first successful Load or Save, MostRecentFile goes from empty to a path, and the reload button should light up. Both Load and Save assign MostRecentFile only after Connection.Load or Connection.Save succeeds, and they do it through the property. So the cleanest place to recompute is the MostRecentFile setter. It is also public, so a caller that assigns a file directly gets the same behaviour.

That setter also runs while the designer deserialises the component. At design time the other handlers never touch Enabled: connection events are not attached in DesignMode, and Control_Load is a form Load handler. I don't want the setter to be the one place that flips a control's Enabled in the designer, where it would end up in the form's generated code. So the recompute is wrapped in !DesignMode.

I considered guarding against a null Connection in the setter. setControlActive already returns early for a null target and catches anything thrown inside its try. A null ReloadEventSource, or a setter call that runs before the connection is assigned, is therefore harmless. canReload returns false in that order, and Control_Load recomputes the state when the form loads. I won't claim that the early setter call disables the control, though. setControlActive dereferences Connection.ParentControl inside that try, so with no connection the call is swallowed and Enabled is simply left as it was.

For the click itself I leave Reload unchanged. It is public, it throws when Connection.Load throws, and a caller using it directly may rely on that. The new ReloadEventSource_Click handler instead wraps Reload in the same pattern Load uses: on an exception it shows the message under the "FTP Load Error" caption when ShowErrors is true, and rethrows unchanged otherwise. I reuse that caption because a reload is a load from a file the user already chose, and a different caption would only confuse.

After a successful reload the connection editors need refreshing, exactly as after Load. Rather than copy the loop over parentForm.Controls a second time, I move it into a private refreshConnectionEditors method and call it from both places. Load behaves as before: it is still called only after Connection.Load succeeds, still skips a null parentForm, and still searches only direct children. I carry the comment about direct children into the helper so it stays true. When Reload returns without loading because there is no recent file, refreshing the editors just repaints them, which does no harm.

Take an example where the user has loaded "C:\x\a.ftp" and the connection is closed. Today a button meant to reload has no link to the controller unless the form attaches one itself, and its Enabled flag never changes. With the new source, the Load call assigns MostRecentFile = "C:\x\a.ftp". The setter finds a connection that is not connected and a non-empty file, so canReload is true and the button is enabled. A click reloads a.ftp and refreshes the editors. When the user connects, Connecting disables it. On Closed it is re-enabled, because the file is still known.

A second case is a fresh form where MostRecentFile is null or "   ". Control_Load computes canReload as false, so the reload source is disabled even though Load is enabled. That matches what Reload would do, which is nothing. If the reload file has been deleted, Connection.Load throws, and with ShowErrors on the user sees the exception message instead of an unhandled exception from a Click handler.

There is one interaction with the shared-control rule in the connect and close setters. That special case exists only between those two. A reload source that happens to be the same control as the load source gets both handlers, the same as load and save do today. I don't add a new rule for that, because nothing in the existing setters does it for the other pairs either.

The comments in Control_Load and ConnectionState_Closed describe which sources are enabled while disconnected. The reload line in each gets its own short comment so those notes stay accurate. The comment inside Load about direct children moves with the loop into the helper.

Tests should pin down a few things. Setting ReloadEventSource twice to the same button attaches only one Click handler. The reload source is disabled after Connecting and re-enabled after Closed only when MostRecentFile is non-blank. Assigning MostRecentFile at runtime while disconnected enables it, and assigning it in design mode leaves Enabled alone. A click with a missing file shows the load-error box when ShowErrors is true and rethrows when it is false. Load still refreshes FTPConnectionEditor children after the refactor.

@@ -30,6 +30,7 @@
 		private Component stopEventSource;
 		private Component loadEventSource;
 		private Component saveEventSource;
+		private Component reloadEventSource;
 		private ExFTPConnection connection;
 		private bool controlHandlersAttached = false;
 		private bool showErrors = true ;		
@@ -366,6 +367,37 @@
 					{
 						((Control)saveEventSource).ParentChanged += new EventHandler(EventSource_ParentChanged);
 						attemptConnectionAutoConnect((Control)saveEventSource);
+					}
+				}				
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the reload-event source.
+		/// </summary>        
+		[DefaultValue(null), Description("Control (or other component) whose Click event will reload connection properties from the most recently loaded or saved file."),
+		Editor(typeof(ClickSourceEditor), typeof(System.Drawing.Design.UITypeEditor)), 
+		Category("Click-Event Sources") ]
+		public Component ReloadEventSource
+		{
+			get
+			{				
+				return reloadEventSource;
+			}
+			set
+			{	
+				if (reloadEventSource==value)
+					return ;
+
+				this.reloadEventSource = value;
+				
+				if (reloadEventSource!=null)
+				{					
+					attachEvent(reloadEventSource, new EventHandler(ReloadEventSource_Click));
+					if (reloadEventSource is Control)
+					{
+						((Control)reloadEventSource).ParentChanged += new EventHandler(EventSource_ParentChanged);
+						attemptConnectionAutoConnect((Control)reloadEventSource);
 					}
 				}				
 			}
@@ -494,6 +526,13 @@
 			set
 			{
 				mostRecentFile = value;
+
+				// The reload source is only useful once there is a file to reload from.
+				// At design time the Enabled state of the control is left alone.
+				if (!DesignMode)
+				{
+					setControlActive(ReloadEventSource, canReload());
+				}
 			}
 		}
 		
@@ -535,6 +574,8 @@
 			// Stop reflects an in-progress transfer rather than the connection state.
 			setControlActive(StopEventSource, (Connection!=null)&&(Connection.IsTransferring));
 			setControlActive(LoadEventSource, (Connection!=null)&&(!Connection.IsConnected));			
+			// Reload follows Load, but also needs a most recent file.
+			setControlActive(ReloadEventSource, canReload());
 		}
 
 		/// <summary>
@@ -598,6 +639,33 @@
 		private void SaveEventSource_Click(object sender, EventArgs e)
 		{
 			Save();
+		}
+
+		/// <summary>
+		/// Invoked when the reload event-source has been clicked. Reloads
+		/// the connection properties from the most recent file.
+		/// </summary>
+		/// <param name="sender">The component that was clicked.</param>
+		/// <param name="e">Details of the event.</param>
+		private void ReloadEventSource_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Reload();
+				refreshConnectionEditors();
+			}
+			// Errors are reported the same way as when loading through the dialog.
+			catch (System.Exception reloadException)
+			{
+				if (ShowErrors)
+				{
+					MessageBox.Show(reloadException.Message, "FTP Load Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				}
+				else
+				{
+					throw ;
+				}
+			}
 		}
 
 		/// <summary>
@@ -614,6 +682,7 @@
 			setControlActive(RefreshEventSource, false);
 			setControlActive(StopEventSource, false);
 			setControlActive(LoadEventSource, false);			
+			setControlActive(ReloadEventSource, false);
 		}
 
 		/// <summary>
@@ -704,6 +773,8 @@
 			setControlActive(RefreshEventSource, false);
 			setControlActive(StopEventSource, false);
 			setControlActive(LoadEventSource, true);			
+			// Reload is enabled again too, provided there is a most recent file.
+			setControlActive(ReloadEventSource, canReload());
 		}
 
 		/// <summary>
@@ -832,18 +903,7 @@
 					// it.
 					saveDialog.FileName = loadDialog.FileName;	
 					
-					if (this.parentForm!=null)
-					{
-						// Only the form's direct children are searched. An editor inside a panel
-						// or other container is not refreshed.
-						foreach (Control c in this.parentForm.Controls)
-						{
-							if (c is  EnterpriseDT.Net.Ftp.Forms.FTPConnectionEditor)
-							{
-								c.Refresh();
-							}
-						}
-					}
+					refreshConnectionEditors();
 				}
 				// Any errors, and just tell the user the file cannot be loaded.
 				catch (System.Exception e)
@@ -973,6 +1033,37 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Refreshes any connection editors placed on the parent form, so that
+		/// they show settings that have just been loaded.
+		/// </summary>
+		private void refreshConnectionEditors()
+		{
+			if (this.parentForm!=null)
+			{
+				// Only the form's direct children are searched. An editor inside a panel
+				// or other container is not refreshed.
+				foreach (Control c in this.parentForm.Controls)
+				{
+					if (c is  EnterpriseDT.Net.Ftp.Forms.FTPConnectionEditor)
+					{
+						c.Refresh();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the reload event-source should be enabled: there must
+		/// be a connection that is not connected, and a most recent file to reload from.
+		/// </summary>
+		/// <returns>True if a reload is currently possible.</returns>
+		private bool canReload()
+		{
+			return (Connection!=null)&&(!Connection.IsConnected)
+				&&(MostRecentFile!=null)&&(MostRecentFile.Trim().Length>0);
 		}
 
 		/// <summary>
